A library component can move its primitives onto the board and bring them back, but these are two independent calls that nothing ties together. If the work between them fails, the caller has to remember the return trip, or the primitives stay on the board. We want managed code to be able to run a piece of work, with or without a result, while the primitives are on the board and have them brought back however it ends. It should refuse to start during a running transfer, and lose neither error if the work and the return both fail. The native contract must stay exactly as it is.

The contract gives a library component two parameterless methods for its primitives, TransferAllPrimitivesOntoBoard and TransferAllPrimitivesBackFromBoard. Their names make them a pair: whoever calls the first is expected to call the second when finished. Nothing in the declarations says so, though, and nothing helps a caller honour it. They are just two void slots between CanRelease and SaveToFile.

The weakness shows when something goes wrong in between. Interop failures arrive here as exceptions, because the members have no PreserveSig and a failing HRESULT becomes a COMException. A caller that writes the onto call, some work and the back call in sequence skips the last one as soon as the work throws. The component's primitives are then left on the board, and a later save or release of that component probably works from the wrong state.

Take work that throws an InvalidOperationException. With the two bare calls in sequence, the host sees TransferAllPrimitivesOntoBoard and nothing more, and the exception leaves the caller with the return trip never made. With the helper, the host sees the onto call, then the back call, and the same InvalidOperationException still reaches the caller. For work that returns 3, the host sees the same two calls in the same order and the caller gets 3.

The obvious home for a combined operation would be the interface itself, and that is the one place it cannot go. The native side binds by slot, so a new member would either shift the later ones or promise a slot the host does not implement. An extension method on ILibComponentImplementation gives callers the same feel at the call site while adding nothing to the vtable. I put it in a static class after the interface, in the same namespace, and mark that class ComVisible(false), since it has no meaning to a COM client.

I considered a disposable scope object used with a using statement. It reads well, but Dispose cannot tell whether the body failed, so an exception from the return trip would silently replace the one from the work. Taking the work as a delegate lets one method see both outcomes. A plain try/finally has the same masking problem, which is why I catch explicitly instead.

If the work fails and the return succeeds, a bare throw passes the original exception on with its stack trace intact. If both fail, the caller needs both facts: why the work stopped, and that the primitives may still be on the board. An AggregateException with the work's error first and the transfer's error second carries that. If the work succeeds and only the return fails, that exception propagates as it is, because there is nothing to combine it with, and the work's result is not returned.

A failure of the onto call itself is a separate case. At that point I cannot tell whether the host has moved none, some or all of the primitives, and asking for a return trip from an unknown state could do more harm than the first failure. So the onto call sits outside the try: its exception goes straight out, the work never runs and no back call follows. The comment on the helper says this, so a caller does not assume otherwise.

The interface already exposes GetProperty_InTransferAllPrimitives, and the managed LibComponent wrapper passes that value on to its own callers. Starting a second transfer while the host reports one in progress makes no sense, so the helper reads the flag first and throws an InvalidOperationException when it is true, before it moves anything. I only read it. The flag also has a setter, but the host probably maintains the value around its own transfers, and writing to it from managed code would compete with that.

The flag probably covers only the time a transfer is running, not the whole time the primitives sit on the board. If so, it does not catch a nested use, where the work itself calls the helper on the same component: the inner call would bring the primitives back while the outer work still expects them on the board. Detecting that would need per-component state on the managed side, which is more than this deserves, so the comment tells callers not to nest. It is worth checking against the host how long the flag stays set.

Two forms are useful: one for work that yields a value, and one for work that only acts. The second forwards to the first with a null result, so the ordering and error rules live in one place. A lambda that returns a value binds to the generic form, and a statement lambda without a result binds to the other. The System types are written with their namespace, as the file does elsewhere with System.IntPtr, so no new using directive is needed.

The comments need some care too. The header speaks only of the COM contract, so it should say that managed-only helpers sit apart from it, otherwise the next person may wonder whether the new class affects the slot order. The transfer pair and the progress flag each get a short comment pointing to the guarded route. The signatures, their marshalling attributes and their order remain as they are, so existing callers and the native side have nothing to adapt to.

A test should use a fake component that records its calls. It should pin down the order onto, work, back for success, and that the result comes through; one back call and the original exception when the work throws; an AggregateException with both errors in order when the return fails as well; no work and no back call when the onto call fails; and no transfer at all when the flag is true. The form without a result deserves one success case and one failure case, to prove that it really forwards.

@@ -4,14 +4,16 @@
  * height, description, identifiers and flags, along with creation set-up, release preparation,
  * primitive transfer to and from the board, and saving. The native side binds by vtable slot, so
  * the declaration order must match the host's exactly. Inserting, removing or reordering a member
- * shifts every later slot.
+ * shifts every later slot. Managed-only helpers therefore sit in the static class after the
+ * interface, where they take no slot and the host never sees them.
  */
 using System.Runtime.InteropServices;
 
 namespace Complib_intf
 {
     /// <summary>
-    /// The host's implementation of a library component.
+    /// The host's implementation of a library component. Helpers for managed callers are in
+    /// <see cref="LibComponentBoardTransfer"/>.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -63,6 +65,10 @@
         void SetProperty_PadViaLibrary(System.IntPtr argValue);
         [return: MarshalAs(UnmanagedType.Interface)] RT_PCB.ILayersMap GetProperty_FLayersMap();
         void SetProperty_FLayersMap([MarshalAs(UnmanagedType.Interface)] RT_PCB.ILayersMap argValue);
+        /// <summary>
+        /// While this is true, <see cref="LibComponentBoardTransfer"/> refuses to start another
+        /// transfer.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)] bool GetProperty_InTransferAllPrimitives();
         void SetProperty_InTransferAllPrimitives([MarshalAs(UnmanagedType.I1)] bool argValue);
         /// <summary>
@@ -99,6 +105,11 @@
         [return: MarshalAs(UnmanagedType.BStr)] string PrepareMessage();
         void PrepareReleasedFolder([MarshalAs(UnmanagedType.BStr)] string argFolderPath);
         [return: MarshalAs(UnmanagedType.I1)] bool CanRelease();
+        /// <summary>
+        /// Undoes TransferAllPrimitivesOntoBoard, which takes the next slot. The two are separate
+        /// calls, so a caller that uses them directly must make the return trip itself, also after
+        /// a failure. <see cref="LibComponentBoardTransfer"/> does that for managed code.
+        /// </summary>
         void TransferAllPrimitivesBackFromBoard();
         void TransferAllPrimitivesOntoBoard();
         void SaveToFile([MarshalAs(UnmanagedType.BStr)] string argVFSAddress);
@@ -116,4 +127,57 @@
         [return: MarshalAs(UnmanagedType.Interface)] Complib_intf.IDimensionsStorageImplementation GetProperty_Dimensions();
         [return: MarshalAs(UnmanagedType.Interface)] Complib_intf.ISmartUnionsStorageImplementation GetProperty_SmartUnions();
     }
+
+    /// <summary>
+    /// Runs managed work while a component's primitives are on the board, and brings them back
+    /// however the work ends. Do not nest calls for the same component: the inner one would bring
+    /// the primitives back while the outer work still needs them on the board.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LibComponentBoardTransfer
+    {
+        /// <summary>
+        /// Runs work that yields no result, under the same rules as the overload that returns one.
+        /// </summary>
+        public static void WithPrimitivesOnBoard(this ILibComponentImplementation argComponent, System.Action argWork)
+        {
+            argComponent.WithPrimitivesOnBoard<object>(() => { argWork(); return null; });
+        }
+
+        /// <summary>
+        /// Runs the work and returns its result. If the transfer onto the board fails, the work is
+        /// not run and no return trip is attempted, since the host's state is then unknown. If both
+        /// the work and the return trip fail, an AggregateException carries the two errors in that
+        /// order.
+        /// </summary>
+        public static T WithPrimitivesOnBoard<T>(this ILibComponentImplementation argComponent, System.Func<T> argWork)
+        {
+            if (argComponent.GetProperty_InTransferAllPrimitives())
+            {
+                throw new System.InvalidOperationException("The component is already transferring its primitives.");
+            }
+
+            argComponent.TransferAllPrimitivesOntoBoard();
+            T result;
+            try
+            {
+                result = argWork();
+            }
+            catch (System.Exception workError)
+            {
+                try
+                {
+                    argComponent.TransferAllPrimitivesBackFromBoard();
+                }
+                catch (System.Exception transferError)
+                {
+                    throw new System.AggregateException(workError, transferError);
+                }
+                throw;
+            }
+
+            argComponent.TransferAllPrimitivesBackFromBoard();
+            return result;
+        }
+    }
 }
